Both user shapes carry a list of modules with a role or profile, but neither can answer "what role does this user have in module X?". Every caller has to walk the list itself and guard against a missing list. Both shapes should offer that lookup directly.

DO_UserAuth keeps the user's modules as a List<Modulo>. Each item pairs a CodigoModulo with a CodigoRol and their names. DO_UserAuthServicios keeps the same kind of information as ProfilesData, whose items pair a ModuleUid with a profile (ProfileCode, ProfileName, ProfileUid). The classes only hold data. Checking the user's role for a given module means looping over the list by hand each time and remembering that the list may be null. For DO_UserAuthServicios the list comes straight from JSON, where "profiles_data" may be missing or contain null entries.

I want to add one small lookup method per shape, next to the data it reads. DO_UserAuth gets GetCodigoRol(codigoModulo), which returns the CodigoRol of the first module whose CodigoModulo matches. DO_UserAuthServicios gets GetProfileCode(moduleUid), which returns the ProfileCode of the first entry whose ModuleUid matches. I am not converting one Modulo type into the other so that a single method covers both. The two types share no members, and any field mapping between them would be guesswork. A separate lookup on each type stays faithful to what each one actually holds. I use a plain foreach loop and string ==, so no new import is needed and matching is exact and case-sensitive.

Edge cases: a null list, a null argument and null items in the list all give null rather than throwing. The null-argument guard stops a null key from accidentally matching an item whose code is also null. These are instance methods, not properties, so Json.NET serialization of DO_UserAuthServicios does not change. The cloning DO_UserAuth inherits from DO probably copies properties only, so it should be unaffected. Existing uses of DO_UserAuth.Modulo, such as creating one with CodigoModulo = "M1", keep compiling.

Example: with Modulos = [{ CodigoModulo = "M1", CodigoRol = "ADM" }], today a caller has to write its own loop to get "ADM". After the change, GetCodigoRol("M1") returns "ADM" and GetCodigoRol("m1") returns null. With ProfilesData null, GetProfileCode("u1") returns null. A test should pin down the match, the case-sensitive miss, a null list and a null item in the list.

@@ -25,6 +25,22 @@
         public List<Modulo> Modulos { get; set; }
         public string NombreUsuario { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// Returns the CodigoRol held in the module whose CodigoModulo equals codigoModulo (exact,
+        /// case-sensitive match), or null when there is no such module or Modulos is null.
+        /// </summary>
+        public string GetCodigoRol(string codigoModulo)
+        {
+            if (Modulos == null || codigoModulo == null)
+                return null;
+            foreach (Modulo modulo in Modulos)
+            {
+                if (modulo != null && modulo.CodigoModulo == codigoModulo)
+                    return modulo.CodigoRol;
+            }
+            return null;
+        }
     
         public class Modulo
         {
@@ -85,6 +101,22 @@
         public string Ottoken { get; set; }
 
         /// <summary>
+        /// Returns the ProfileCode of the entry in ProfilesData whose ModuleUid equals moduleUid
+        /// (exact, case-sensitive match), or null when there is none or ProfilesData is null.
+        /// </summary>
+        public string GetProfileCode(string moduleUid)
+        {
+            if (ProfilesData == null || moduleUid == null)
+                return null;
+            foreach (Modulo modulo in ProfilesData)
+            {
+                if (modulo != null && modulo.ModuleUid == moduleUid)
+                    return modulo.ProfileCode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A separate type from DO_UserAuth.Modulo with no shared members, so the two lists cannot
         /// be assigned to each other.
         /// </summary>
